The box can only check a pattern that every partial input also matches. In as-you-type mode, INTEGER_NEGATIVE_PATTERN and DECIMAL_PATTERN have to accept "-" and "." so that numbers can be typed, which means those leftovers are accepted when focus leaves. HUNDREDS_PATTERN cannot be used as you type at all, because the first digit never matches it.

Callers should be able to give a second, stricter pattern that the finished text must match when focus leaves, in either mode, with its own error message. Matching completion patterns should be provided for the built-in integer and decimal patterns. Nothing should change for boxes that do not set one.

Today the box has one pattern, ValidatingString, and uses it in two ways. In as-you-type mode, OnKeyPress predicts the text after each key and OnTextChanged rolls back any change that breaks the pattern. In the other mode, OnValidating checks the whole text when focus leaves and sets args.Cancel while it fails. OnValidating is wrapped entirely in `if (!CheckAsYouType)`, so in as-you-type mode nothing at all is checked at the moment the user finishes.

That single pattern has to serve two purposes that pull against each other. While typing, it must accept every prefix of a good value, or the user can never reach that value. The constants say so themselves: INTEGER_NEGATIVE_PATTERN lets "" and "-" match "so a negative number can be typed one character at a time", and DECIMAL_PATTERN lets "." match. As a result, a box that leaves focus holding "-" or "." or "12." is accepted as valid. HUNDREDS_PATTERN shows the other side. Its comment says "" and 50 do not match, and neither does "1", so with CheckAsYouType on, OnKeyPress rejects the first digit and nothing can ever be typed into the box.

The real need is two patterns: a loose one that governs typing and a strict one that the finished text must meet. I am adding a CompleteString property that is null by default. When it is set, OnValidating checks the text against it in both modes. A CompleteErrorMessage property gives the message for text that is well-formed so far but unfinished, and it falls back to ErrorMessage when it is null. With ValidatingString left at INTEGER_PATTERN and CompleteString set to HUNDREDS_PATTERN, the hundreds case becomes usable as you type.

I considered making ValidatingString stricter and checking it only at the end. That is exactly what CheckAsYouType = false already does, and it gives up the per-key protection. I also considered deriving the prefix pattern from a full pattern automatically, but regex prefix matching is not something System.Text.RegularExpressions offers, and the attempt would be fragile. A second pattern chosen by the caller is explicit and matches how ValidatingString is already exposed.

For convenience I am adding completion counterparts to the built-in patterns. INTEGER_COMPLETE_PATTERN is ^([0-9]+)$. INTEGER_NEGATIVE_COMPLETE_PATTERN is ^(-?[0-9]+)$. DECIMAL_COMPLETE_PATTERN is ^([0-9]+(\.[0-9]{1,4})?)$: it keeps the limit of four decimals but requires a digit before the point and at least one digit after it if a point is present. I am also adding a static getCompleteDecimalPattern(int) beside getDecimalPattern, built the same way from the current culture's NumberDecimalSeparator and escaping a dot. For two places with "." it gives ^([0-9]+(\.[0-9]{1,2})?)$. One edge case needs handling. With decimalPlaces below 1 the quantifier would be {1,0}, which the Regex constructor rejects because the minimum exceeds the maximum, so in that case the method returns INTEGER_COMPLETE_PATTERN instead.

OnValidating is restructured but keeps its existing behaviour. It first runs the ValidatingString check only when CheckAsYouType is off, exactly as now, using ErrorMessage and setting args.Cancel. It then runs the completion check. If CompleteString is null, isTextComplete returns true, so a box with no completion pattern behaves exactly as before. The error is cleared only when some check actually ran, meaning CheckAsYouType is off or CompleteString is set. This keeps the current as-you-type behaviour of leaving the error provider alone on leave when no completion pattern exists.

There is a timer issue. In as-you-type mode, a rejected key starts m_errorTimer, and its tick clears the error after ErrorDisplayTime. If the user then tabs away with incomplete text, a tick still pending from that key would wipe the completion error early, even though focus is held. Errors set in OnValidating are meant to stay "with no timer, until a later validation passes". So a small helper, showLastingError, stops the timer before it sets the error, and both failure branches of OnValidating use it. In the mode where CheckAsYouType is off, the timer never runs, so stopping it changes nothing there.

One interaction remains. While the completion error is shown in as-you-type mode, OnKeyPress with ShowError on clears the error on every accepted key. I think that is acceptable, because the user is visibly correcting the text, and the next attempt to leave runs OnValidating again, which restores the error if the text is still incomplete. I will not change OnKeyPress.

Some examples follow, using a box built with INTEGER_NEGATIVE_PATTERN, as existing callers do. Today, with CheckAsYouType on and text "-", leaving focus runs no check and focus moves away. With CheckAsYouType off, "-" matches ^(-?[0-9]*)$, so the error is cleared and focus moves away. After the change, with CompleteString set to INTEGER_NEGATIVE_COMPLETE_PATTERN, "-" fails ^(-?[0-9]+)$ in both modes. The error provider shows CompleteErrorMessage, or ErrorMessage if that is null, and args.Cancel is true. With text "-12", both patterns match, the error is cleared and focus leaves. With CompleteString left null, every one of these cases behaves as it does today.

The second example uses DECIMAL_PATTERN with DECIMAL_COMPLETE_PATTERN. "12." is typed freely because \.[0-9]{0,4} allows zero decimals, but it is refused on leave. "12.5" is accepted. ".5" is also refused because the completion pattern demands a leading digit. I am documenting that choice in the constant's summary so callers who want ".5" know to write their own pattern.

Other things need to change alongside. Two fields back the new properties, and initializeControl sets m_completeString to null explicitly next to the ValidatingString default, with its summary updated. The CheckAsYouType summary currently says each handler runs its check in only one of the two modes, which stops being true for OnValidating, so I am narrowing it to the ValidatingString check. The OnValidating summary and the file header comment describe the new check. The ShowError comment, which says OnValidating sets the error whatever ShowError is, remains accurate because the completion error ignores ShowError in the same way.

isTextComplete builds a new Regex from CompleteString on each call, as isTextValid does with ValidatingString. A pattern change therefore takes effect at the next leave, and a malformed pattern throws from the Regex constructor, just as a malformed ValidatingString does today. I am not caching the Regex here, to stay consistent with the existing helpers.

Existing callers construct the box with or without a pattern, set ErrorMessage and CheckAsYouType, and compare getDecimalPattern(2) against fixed strings. None of that changes: getDecimalPattern is untouched, and the defaults stay null for the new properties. Tests should pin down several things. First, "-" is refused and "-12" accepted on Validating once a completion pattern is set, in both modes. Second, a null CompleteString leaves the current results intact. Third, CompleteErrorMessage falls back to ErrorMessage. Fourth, getCompleteDecimalPattern(2) is ^([0-9]+(\.[0-9]{1,2})?)$ under "." and ^([0-9]+(,[0-9]{1,2})?)$ under ",". Fifth, getCompleteDecimalPattern(0) is ^([0-9]+)$.

@@ -5,7 +5,10 @@
  * then catches other changes, such as a paste, and restores the last valid text and selection that
  * saveState stored. With CheckAsYouType off, OnValidating checks the whole text when focus leaves
  * and cancels the focus change while it fails. Errors appear through an ErrorProvider, and in
- * as-you-type mode a timer clears them after ErrorDisplayTime milliseconds.
+ * as-you-type mode a timer clears them after ErrorDisplayTime milliseconds. In either mode an
+ * optional second pattern, CompleteString, is checked when focus leaves: ValidatingString has to
+ * accept every partial value on the way to a full one, such as "-" or "12.", while CompleteString
+ * can reject those unfinished values.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,14 @@
         /// A non-zero digit, any digits, then "00": 100 and 2500 match, while 0, 50 and "" do not.
         /// </summary>
         public const string HUNDREDS_PATTERN = "^([1-9][0-9]*00)$";
+        /// <summary>
+        /// Completion counterparts for use with CompleteString. They demand at least one digit, so
+        /// "" and "-" fail INTEGER_NEGATIVE_COMPLETE_PATTERN, and "." , ".5" and "12." fail
+        /// DECIMAL_COMPLETE_PATTERN, while "-7" and "12.5" pass.
+        /// </summary>
+        public const string INTEGER_COMPLETE_PATTERN = "^([0-9]+)$";
+        public const string INTEGER_NEGATIVE_COMPLETE_PATTERN = "^(-?[0-9]+)$";
+        public const string DECIMAL_COMPLETE_PATTERN = @"^([0-9]+(\.[0-9]{1,4})?)$";
 
         #endregion
 
@@ -66,6 +77,12 @@
         // Whether we should check the box's contents while user is typing
         private bool m_checkAsYouType;
 
+        // Pattern the whole text must match when focus leaves, or null for none
+        private string m_completeString;
+
+        // Error message for text that matches the validating pattern but is not complete
+        private string m_completeErrorMessage;
+
         // Saved text and selection data
         private string m_saveText;
         /// <summary>
@@ -152,7 +169,8 @@
 
         /// <summary>
         /// Chooses between the per-key and per-change checks and the check in OnValidating when
-        /// focus leaves; each handler runs its check in only one of the two modes.
+        /// focus leaves; each handler runs its ValidatingString check in only one of the two modes.
+        /// The CompleteString check in OnValidating runs in both.
         /// </summary>
         public bool CheckAsYouType
         {
@@ -163,6 +181,40 @@
             set
             {
                 m_checkAsYouType = value;
+            }
+        }
+
+        /// <summary>
+        /// A second pattern that the text must match when focus leaves, in either mode. It is null
+        /// by default, which turns the check off. Use it when ValidatingString has to accept
+        /// unfinished input, for example INTEGER_NEGATIVE_PATTERN with
+        /// INTEGER_NEGATIVE_COMPLETE_PATTERN, or INTEGER_PATTERN with HUNDREDS_PATTERN.
+        /// </summary>
+        public string CompleteString
+        {
+            get
+            {
+                return m_completeString;
+            }
+            set
+            {
+                m_completeString = value;
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the text fails CompleteString. When it is null, ErrorMessage is shown
+        /// instead.
+        /// </summary>
+        public string CompleteErrorMessage
+        {
+            get
+            {
+                return m_completeErrorMessage;
+            }
+            set
+            {
+                m_completeErrorMessage = value;
             }
         }
 
@@ -193,30 +245,72 @@
             return pattern;
         }
 
+        /// <summary>
+        /// The completion counterpart of getDecimalPattern, for use with CompleteString: at least
+        /// one digit before the separator and, if the separator is present, between 1 and
+        /// decimalPlaces digits after it. For example, 2 places with "." gives
+        /// ^([0-9]+(\.[0-9]{1,2})?)$. Below 1 place it gives INTEGER_COMPLETE_PATTERN.
+        /// </summary>
+        public static string getCompleteDecimalPattern(int decimalPlaces)
+        {
+            // {1,0} would be an invalid quantifier, so no decimals means a plain integer
+            if (decimalPlaces < 1)
+            {
+                return INTEGER_COMPLETE_PATTERN;
+            }
+
+            string pattern = @"^([0-9]+(";
+
+            string decimalPointDigit = @"[0-9]{1," + decimalPlaces + @"})?)$";
+
+            string separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.
+                NumberDecimalSeparator;
+            // Escaped as in getDecimalPattern
+            separator = separator.Replace(".", @"\.");
+
+            pattern = pattern + separator + decimalPointDigit;
+
+            return pattern;
+        }
+
         #endregion
         
         #region Virtuals
 
         /// <summary>
-        /// Runs its check only when CheckAsYouType is off. Cancelling keeps focus in the box until
-        /// the text matches, and the error stays shown, with no timer, until a later validation
-        /// passes and clears it.
+        /// Runs the ValidatingString check only when CheckAsYouType is off, then the CompleteString
+        /// check in both modes. Cancelling keeps focus in the box until the text passes, and the
+        /// error stays shown, with no timer, until a later validation passes and clears it. In
+        /// as-you-type mode with no CompleteString nothing is checked and the error is left alone.
         /// </summary>
         protected override void OnValidating(CancelEventArgs args)
         {
             base.OnValidating(args);
-            if (!CheckAsYouType)
-            {
-                if (!isTextValid())
+            if (!CheckAsYouType && !isTextValid())
+            {
+                showLastingError(ErrorMessage);
+                // Tell WinForms you wish to keep control on your text box
+                args.Cancel = true;
+                return;
+            }
+
+            if (!isTextComplete())
+            {
+                // Fall back to the general message when no completion message is set
+                string message = CompleteErrorMessage;
+                if (message == null)
                 {
-                    m_errorProvider.SetError(this, ErrorMessage);
-                    // Tell WinForms you wish to keep control on your text box
-                    args.Cancel = true;
+                    message = ErrorMessage;
                 }
-                else
-                {
-                    m_errorProvider.SetError(this, string.Empty);
-                }
+                showLastingError(message);
+                args.Cancel = true;
+                return;
+            }
+
+            // Clear the error only when a check actually ran
+            if (!CheckAsYouType || CompleteString != null)
+            {
+                m_errorProvider.SetError(this, string.Empty);
             }
         }
 
@@ -293,7 +387,8 @@
         #region Helpers
 
         /// <summary>
-        /// Sets the defaults: a 2000 ms error time, errors shown and as-you-type checking on.
+        /// Sets the defaults: a 2000 ms error time, errors shown, as-you-type checking on and no
+        /// completion pattern.
         /// </summary>
         private void initializeControl()
         {
@@ -307,6 +402,7 @@
 
             // Default value
             m_validatingString = INTEGER_PATTERN;
+            m_completeString = null;
         }
 
         /// <summary>
@@ -350,6 +446,33 @@
         }
 
         /// <summary>
+        /// Checks the whole text against CompleteString, building a new Regex on every call as
+        /// isTextValid does. A null CompleteString means there is no completion check, so the text
+        /// always counts as complete.
+        /// </summary>
+        private bool isTextComplete()
+        {
+            if (CompleteString == null)
+            {
+                return true;
+            }
+
+            Regex regex = new Regex(CompleteString);
+
+            return regex.IsMatch(Text);
+        }
+
+        /// <summary>
+        /// Shows an error that lasts until a later validation clears it. The timer is stopped so a
+        /// tick left over from a rejected key does not clear it early.
+        /// </summary>
+        private void showLastingError(string message)
+        {
+            m_errorTimer.Stop();
+            m_errorProvider.SetError(this, message);
+        }
+
+        /// <summary>
         /// The extra check ensures that only matching text is ever stored.
         /// </summary>
         private void saveState()
